The melee "seek attack position" action has a "寻找敌人所用时间" (search time) setting that nothing reads. The action gives up on the very first tick if the local player has no bunker or no free melee attack point at that moment. It can also report success when no target was ever chosen, leaving the agent heading for a point near the player with no target. The search should keep going for the configured time, still try to pick a target during that window, and succeed only once both a target and an attack point are in hand. If neither turns up in time, it should fail.

Today the action has two halves. `OnStart` reads `atkLansChance` into `hitChance` and draws `_chance`. If the draw is above the chance, it sets the local player as target. Otherwise it looks through `Pawn.AlivedPawns` for a live pawn whose unit type is 9 and targets it. It falls back to the player only when that list is empty, and all of this sits behind a check that the player's agent is an `AIPlayer`. `OnUpdate` asks the player's current bunker for an unoccupied melee attack point. When the draw went the fighter's way, it swaps that point for the fighter's own `MeleeAttackPoint`. It returns Success if it ends up with a point and Failure otherwise.

Three fields are written and never read. `duraion` has the tooltip "寻找敌人所用时间" and defaults to 3.0, but nothing consults it. `_startTime` is stamped only when a target is picked, and `_isFindTarget` is set to true and never checked. The intent is clear: the action was meant to spend up to `duraion` seconds finding a target and a place to attack from. In practice it decides on its first tick. If the player is not in a bunker yet, or every melee point on that bunker is taken, the task fails at once. The tree then either moves on or restarts the action, which redraws `_chance` and may pick a different kind of target.

There is a second gap tied to the unread `_isFindTarget`. `OnStart` can end without calling `SetTarget` at all. That happens when the player's agent is not an `AIPlayer`, and also when the pawn list is non-empty but holds no type-9 unit. In those cases `OnUpdate` still hands out the player's bunker point and returns Success. The agent then commits to a position with its target unchanged from whatever it was before. So the search window and the "did we actually find someone" flag belong to the same feature: keep looking, for a bounded time, until both a target and a point exist.

My plan has four parts. `OnStart` resets `_isFindTarget` to false and stamps `_startTime` unconditionally, so the window is measured from the start of the action and not from whenever a target happened to be chosen. The target choice moves into a private helper that reuses the existing draw; I'm calling it `TrySelectTarget`. `OnUpdate` calls that helper again on each tick while `_isFindTarget` is still false. Success now requires `_isFindTarget` as well as a non-null `meleeAck`. Finally, where the code used to fall through to Failure, it returns Running while `Time.time - _startTime < duraion` and Failure only once the window has passed.

Redrawing `_chance` on each retry is something I rejected. The existing comment in `OnUpdate` says the attack point belongs to the target chosen by the draw in `OnStart`, and the fighter branch depends on `_chance <= hitChance` lining up with the target. Keeping a single draw per run preserves that, so the helper reads `_chance` and never touches it. I also didn't use `_startTime` as "time since target found", the way the current assignments hint. The cases I want to cover are the ones where no target is found, so the window has to start in `OnStart`.

The retry in `OnUpdate` has to sit after the existing `LocalPlayer == null` guard, because the helper dereferences `ActorManager.Instance.LocalPlayer`. It must also run before the attack point is computed, so a target found on this tick can succeed on this tick. The helper keeps the existing loop exactly, including the fact that the last matching fighter wins. Changing which fighter is preferred is not part of this work.

Edge cases. A `duraion` of 0 or less makes `Time.time - _startTime < duraion` false on the first tick, so such a node behaves as before and fails immediately when no point is found. The one difference is the success gate. Nodes that keep the 3.0 default will now wait up to three seconds where they failed before; that is the point of the setting. The case of a non-empty pawn list with no type-9 unit is still not given a player fallback. The helper simply keeps retrying, and a fighter appearing in `Pawn.AlivedPawns` during the window will be picked up. The `_meleeAI != null` and bunker-null checks are unchanged, so the bunker-null case now leads to Running inside the window rather than an instant Failure.

As a first example, take `hitChance` 0.3 and a draw of 0.8, with the player not yet in a bunker. The current code returns Failure on the first tick. The new code returns Running. If the player takes cover 1.5 seconds later and the bunker has a free melee point, that tick returns Success with the player as target. If that never happens, the tick after 3.0 seconds returns Failure.

A second example: `hitChance` 0.3, a draw of 0.2, and a local player whose agent is not an `AIPlayer`. `OnStart` sets no target today. The first `OnUpdate` finds a free point on the player's bunker, uses it because no fighter is found, and returns Success with no target set. Under the new lines `_isFindTarget` stays false and the helper keeps failing the same check. The task returns Running until three seconds have passed and then Failure. It no longer claims success for an agent that has nothing to attack.

`OnCancleWillOccupyBunker` is still called on every tick before the point is chosen. With Running in play it now runs on several ticks in a row instead of once. That looks safe, since it releases any earlier claim before `OnWillOccupyBunker` makes a new one, but it should be checked in `MeleeAgent`. No other file needs to change. The public fields keep their names and defaults, so serialized trees load as before.

Tests should pin down the following. Running is returned while the elapsed time is under `duraion` and no point or target exists. Failure comes once the elapsed time reaches `duraion`. Success happens only when both a point and a target exist. A target selected on a later tick leads to Success on that same tick. A `duraion` of zero fails on the first tick when no point is available. The draw made in `OnStart` must not change across retries.

@@ -34,11 +34,20 @@
         base.OnStart();
         hitChance = _aiAgent.AcOwner.ConfigData.atkLansChance;
         _chance = Random.Range(0f, 1f);
+        _isFindTarget = false;
+        _startTime = Time.time;
+        TrySelectTarget();
+    }
+
+    /// <summary>
+    /// 按OnStart中的抽签结果选择目标，选中后_isFindTarget为true
+    /// </summary>
+    private void TrySelectTarget()
+    {
         if (_chance > hitChance)
         {
             _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
             _isFindTarget = true;
-            _startTime = Time.time;
         }
         else
         {
@@ -54,7 +63,6 @@
                         {  //战斗机
                             _aiAgent.SetTarget(mercenary[i].AIAgent.AcOwner);
                             _isFindTarget = true;
-                            _startTime = Time.time;
                         }
                     }
                 }
@@ -62,7 +70,6 @@
                 {
                     _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
                     _isFindTarget = true;
-                    _startTime = Time.time;
                 }
             }
         }
@@ -73,6 +80,12 @@
         if (ActorManager.Instance.LocalPlayer == null)
         {
             return TaskStatus.Failure;
+        }
+
+        // 寻找时间内仍未选中目标时继续尝试
+        if (!_isFindTarget)
+        {
+            TrySelectTarget();
         }
 
         _meleeAI.OnCancleWillOccupyBunker();
@@ -97,7 +110,7 @@
                 }
             }
 
-            if (meleeAck != null)
+            if (meleeAck != null && _isFindTarget)
             {
                 _meleeAI.CurrMeleeAttackPoint = meleeAck;
                 _aiAgent.OnWillOccupyBunker(meleeAck);
@@ -105,6 +118,12 @@
             }
         }
 
+        // 在寻找时间内继续等待目标和可用的攻击点
+        if (Time.time - _startTime < duraion)
+        {
+            return TaskStatus.Running;
+        }
+
         return TaskStatus.Failure;
     }
 }
